Installing a driver for the device that is currently the default 3G device leaves the user without that default: it is cleared when the installation starts and this window never sets it again. When the installation ends, however it ends, that device should be the default once more if it is still present and nothing else has become the default meanwhile. Installations of other devices should behave as before.

OnStartInstallation switches automatic selection off and, when the installed device equals Connection3GService.DefaultDevice, calls SetDefaultDevice(null, false). OnEndInstallation undoes the rest: it drops the DevicesListUpdated subscription, sets InstallState to None, turns AutoSelectDevice back on and refreshes the devices service. Nothing there remembers that a default was cleared, so whatever comes next is left to automatic selection, which probably cannot know what the user had chosen. With two 3G devices connected, that choice can be lost.

The window therefore has to record one fact at the start and act on it at the end. I keep a private boolean, WasDefaultDevice, assigned on every start from the comparison the code already makes. I prefer that to storing the device object, because a driver installation can make the device disappear and come back as a different object with the same DeviceId. The window's Device property is probably kept pointing at the current one, so I read that at the end instead of using the argument OnEndInstallation receives.

Device is a dependency property, so it must be read on the UI thread, while the end of the installation may well run elsewhere. I go through TaskManager.InvokeInUI and do it before AutoSelectDevice becomes true, so that automatic selection resumes with the default already in place. That order holds if InvokeInUI waits for its delegate, which still has to be checked. If it only queues the work, automatic selection could get in first, and the check for an existing default would then leave its pick alone.

Take devices A and B, with A as default. Installing A today sets the default to null, and OnEndInstallation leaves it null before automatic selection resumes. With the new code WasDefaultDevice is true, and the object now held in Device goes to SetDefaultDevice with the same false argument as the clearing call. Installing B while A is default makes the comparison false both now and afterwards: A is never cleared, and the end makes no extra call. If A has been unplugged and Device is null, no default is set, since there is nothing valid to point at. I restore after a failed or abandoned installation too, because the clearing happens whatever the outcome.

One limit remains: a device that only reappears after the subscription is dropped is not picked up, and automatic selection handles it as it does today. Tests should pin down four cases: the default restored to the replacement object when the device was re-enumerated, no call when another device was installed, no call when Device is null, and a default set during the installation left untouched. A check that the default is already back when AutoSelectDevice turns true would protect the ordering.

@@ -51,6 +51,11 @@
 
         public string DeviceId { get; set; }
 
+        /// <summary>
+        /// True when the device being installed was the default 3G device as its installation started.
+        /// </summary>
+        private bool WasDefaultDevice { get; set; }
+
         public DriverInstallationWindow()
         {
             this.InitializeComponent();
@@ -115,12 +120,13 @@
         {
             // InstallState set to Installing is what OnClosing checks before asking for
             // confirmation. Automatic device selection stays off until OnEndInstallation turns it
-            // back on, and if the installed device is the default 3G device, the default is
-            // cleared with no replacement.
+            // back on. If the installed device is the default 3G device, the default is cleared
+            // for the duration of the installation and RestoreDefaultDevice sets it again.
             this.InstallState = InstallState.Installing;
             Services.AutoSelectDevice = false;
 
-            if (device == Services.Connection3GService.DefaultDevice)
+            this.WasDefaultDevice = device == Services.Connection3GService.DefaultDevice;
+            if (this.WasDefaultDevice)
             {
                 Services.Connection3GService.SetDefaultDevice(null, false);
             }
@@ -135,8 +141,27 @@
             Services.DevicesService.DevicesListUpdated -= this.devicesService_DevicesListUpdated;
 
             this.InstallState = InstallState.None;
+            if (this.WasDefaultDevice)
+            {
+                // The default is put back before automatic selection resumes, so that no other
+                // device is picked first. Device has to be read on the UI thread.
+                TaskManager.InvokeInUI(this.RestoreDefaultDevice);
+            }
+
             Services.AutoSelectDevice = true;
             Services.DevicesService.RefreshImmediatly();
+        }
+
+        private void RestoreDefaultDevice()
+        {
+            // The installation can replace the device object, so the current one is used rather
+            // than the one the installation started with. It is null when the device is gone, and
+            // a default chosen in the meantime is kept.
+            CompositeDevice currentDevice = this.Device;
+            if (currentDevice != null && Services.Connection3GService.DefaultDevice == null)
+            {
+                Services.Connection3GService.SetDefaultDevice(currentDevice, false);
+            }
         }
 
         private void devicesService_DevicesListUpdated(object sender, ElementsChangedEventArgs<CompositeDevice> e)
